The migration helpers write attributes back even when the object already holds exactly those values, so running a migration over converted data applies a change to every object it saves. Saving should apply only values that differ, and apply nothing at all when none do. For the schedules and work dictionary XML, a difference only in indentation or in the XML declaration should count as no difference, and the stored text should then stay as it is. Real content differences, absent attributes and unparsable stored text must still be written. Existing calls must keep working unchanged.

SaveStringAttributeValueAsync loads the object, opens a builder on it, sets every pair from the dictionary and calls Apply. At no point does it look at what the object already holds, although the object is right there in dataObject. The two XML setters go through the same method, so they inherit this: whatever string they receive is applied, even if it equals the stored one.

This matters because these helpers serve migrations, and a migration is something one wants to be able to run again safely. The resource id migration reads the old schedule XML, produces new XML and passes it to the setter; it does the same for the work dictionary. It skips a plan when its dictionary of values is empty, which shows that needless writes are unwelcome, but that check only knows whether values were collected, not whether they differ. Each Apply on a live object probably also produces a new change that other clients have to receive, though that is platform behaviour I infer.

The natural place for the check is the save path, after the object is loaded and before the builder is created. The callers could compare instead, but each would have to repeat it, and the plan caller would need the raw attributes at hand. Comparing here costs no extra load, since the object is fetched anyway. I filter the incoming pairs down to those that differ, return if none remain, and otherwise put the remaining ones on one builder with one Apply, so what is written still goes out together.

For the lookup I read the object's Attributes dictionary with TryGetValue rather than GetAttribute<string>, which the XML getter uses. The getter reads an attribute that is expected to be there, while a plan may be receiving an attribute for the first time, and I do not want to depend on how GetAttribute treats a missing key. With TryGetValue, an absent attribute, a null or a value that is not a string simply fails the match and is written, as it is today.

Plain string equality is right for the general method, because I know nothing about what those values mean. For the two XML objects it is too strict. A migration that parses and serialises the document can probably return the same content with different indentation or another encoding in the declaration, and an ordinal comparison would call that a change. So the shared save step takes the comparison as a parameter: string.Equals for ordinary attributes, an XML comparison for the schedules and the work dictionary. Trying XML comparison on every attribute would be wrong, since an ordinary string that happens to look like markup should be compared exactly.

The XML comparison first checks the strings themselves, which settles the common repeat run without any parsing. Otherwise it parses both and uses XNode.DeepEquals. That ignores the declaration but compares attributes in order, so reordered attributes still lead to a write. I accept that, because the mistake then falls on the side of writing too often, not of losing something.

Whitespace needs care. The default XDocument.Parse drops every text node made only of whitespace, so an element holding one space would look the same as an empty one, and a migration that deliberately clears such a value would be silently ignored. I therefore parse with PreserveWhitespace and then remove whitespace-only text only where it sits at document level or beside child elements, which is where indentation lives. Whitespace as the whole content of a leaf element survives and still counts. Mixed content, with meaningful blanks between sibling elements, would be treated as layout; that seems unlikely for this data but is worth confirming.

Take a stored value of <r><a>1</a></r> and a new value that has the same elements with a on its own indented line. Under the present lines the setter applies the indented text. Under the new ones both documents reduce to the same tree, nothing is applied, and the attribute keeps its one-line form. If the new text holds <a>2</a> instead, the trees differ and the new string is applied exactly as it was passed, indentation included, since the parsed documents serve only for comparison.

For ordinary attributes, suppose an object holds A as "x" and B as "y", and the dictionary carries A as "x" and B as "z". Today both go onto the builder. Afterwards only B does. If the dictionary carried "x" and "y", the method would return before EditObject is called. An empty dictionary takes the same early exit, where today it reaches Apply with nothing set.

Text that does not parse must not make saving fail where it succeeds now. XDocument.Parse throws XmlException for malformed or empty input, so I catch exactly that and report the two as different, which lets the value through as before. A null new value would throw a different exception, so it is handled before parsing and is also written, as now. The public signatures stay as they are, so the awaiting callers need no change.

Tests with a fake facade should pin the number of Apply calls and the attributes set: none for identical values, only the differing one for a mixed dictionary, and a write for an absent attribute. For the XML setters they should cover indentation only, declaration only, a changed element value, a leaf going from one space to empty, and malformed stored text being replaced. The comment at the top and the one in the schedules setter also need to state the new rule, since both describe how these calls touch the attribute.

@@ -3,11 +3,15 @@
  * groups, and reads or writes the "Xml" attribute of the schedules and work dictionary objects.
  * Those two objects are located each time through a freshly initialised GlobalObjectsProc, so
  * every Get or Set call repeats the lookup before touching the attribute.
+ * Saving writes only the values that differ from what the object already holds. For the two
+ * "Xml" attributes, a difference in indentation or in the XML declaration does not count.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Ascon.Pilot.SDK;
 using Elvedex.SYRELIN.Data.Models;
 using Elvedex.SYRELIN.PilotIce.Services.AsconApi;
@@ -47,14 +51,29 @@
         }
 
         /// <summary>
-        /// Writes the string attributes of one object in a single change.
+        /// Writes the string attributes of one object in a single change. Values that the object
+        /// already holds are left out, and when none remain no change is applied.
         /// </summary>
         public static async Task SaveStringAttributeValueAsync(Guid id, Dictionary<string, string> values, IAsconApiFacade asconApi)
         {
+            await SaveChangedAttributesAsync(id, values, string.Equals, asconApi);
+        }
+
+        private static async Task SaveChangedAttributesAsync(Guid id, Dictionary<string, string> values, Func<string, string, bool> isSame, IAsconApiFacade asconApi)
+        {
             var dataObject = await asconApi.SubscribeObjectAsync(id);
-            // All values go onto one builder, and the single Apply below writes them together.
+            // An attribute that is absent or holds no string always counts as different.
+            var changedValues = values
+                .Where(x => !(dataObject.Attributes.TryGetValue(x.Key, out var stored) && stored is string text && isSame(text, x.Value)))
+                .ToList();
+            if (changedValues.Count == 0)
+            {
+                return;
+            }
+
+            // All changed values go onto one builder, and the single Apply below writes them together.
             var builder = asconApi.EditObject(dataObject);
-            foreach (var value in values)
+            foreach (var value in changedValues)
             {
                 builder.SetAttribute(value.Key, value.Value);
             }
@@ -69,9 +88,9 @@
 
         public static async Task SetShedulesXmlAsync(string xml, IAsconApiFacade asconApi)
         {
-            // Only the "Xml" attribute is written; any other attribute of the schedules object
-            // stays as it is.
-            await SaveStringAttributeValueAsync((await GetGlobalObjectsAsync(asconApi)).SchedulesId, new Dictionary<string, string> { { "Xml", xml } }, asconApi);
+            // Only the "Xml" attribute is written, and only when its content differs; any other
+            // attribute of the schedules object stays as it is.
+            await SaveXmlAsync((await GetGlobalObjectsAsync(asconApi)).SchedulesId, xml, asconApi);
         }
 
         public static async Task<string> GetWorkDictionaryXmlAsync(IAsconApiFacade asconApi)
@@ -81,13 +100,45 @@
 
         public static async Task SetWorkDictionaryXmlAsync(string xml, IAsconApiFacade asconApi)
         {
-            await SaveStringAttributeValueAsync((await GetGlobalObjectsAsync(asconApi)).WorkDictId, new Dictionary<string, string> { { "Xml", xml } }, asconApi);
+            await SaveXmlAsync((await GetGlobalObjectsAsync(asconApi)).WorkDictId, xml, asconApi);
         }
 
         private static async Task<string> GetXmlAsync(Guid id, IAsconApiFacade asconApi)
         {
             // The value comes straight from the object's "Xml" attribute.
             return (await asconApi.SubscribeObjectAsync(id)).GetAttribute<string>("Xml");
+        }
+
+        private static async Task SaveXmlAsync(Guid id, string xml, IAsconApiFacade asconApi)
+        {
+            await SaveChangedAttributesAsync(id, new Dictionary<string, string> { { "Xml", xml } }, IsSameXml, asconApi);
+        }
+
+        private static bool IsSameXml(string storedXml, string newXml)
+        {
+            if (storedXml == newXml) return true;
+            if (newXml == null) return false;
+
+            try
+            {
+                return XNode.DeepEquals(ParseWithoutLayout(storedXml), ParseWithoutLayout(newXml));
+            }
+            catch (XmlException)
+            {
+                // Text that cannot be parsed cannot be compared, so the new value is written.
+                return false;
+            }
+        }
+
+        private static XDocument ParseWithoutLayout(string xml)
+        {
+            var document = XDocument.Parse(xml, LoadOptions.PreserveWhitespace);
+            // Only whitespace beside elements is layout; whitespace that is the whole content of
+            // an element is a value and stays.
+            document.DescendantNodes().OfType<XText>()
+                .Where(x => (x.Parent == null || x.Parent.HasElements) && string.IsNullOrWhiteSpace(x.Value))
+                .Remove();
+            return document;
         }
 
         private static async Task<GlobalObjectsProc> GetGlobalObjectsAsync(IAsconApiFacade asconApi)
